The interferogram cut is stored as separate lower and upper OPD limits, but the settings panel only handles ranges centred on zero. If a stored range is off-centre, simply opening the settings and confirming them shifts it to a symmetric range of the same width, with no warning. The panel should keep the position of a stored range: reading it back unchanged returns the same limits, and a new width applies around the same centre. Users should also see the resulting limits in millimetres when hovering over the total OPD box. Symmetric ranges must behave as they do today.

The panel stores the cut as two numbers, CutInterferogram_MinOPD_cm and CutInterferogram_MaxOPD_cm, but shows only one, the total OPD in nudTotalOPD. When values go into the dialog, the width is max minus min, times ten to get millimetres. When they come back out, the spinner value is multiplied by -0.05 and 0.05. The width survives that trip and the position does not, because nothing in between remembers where the range sat.

Take stored limits of -1 cm and 3 cm. The spinner gets (3 - (-1)) * 10 = 40 mm, and reading it back gives -2 cm and 2 cm. The user has touched nothing, yet the cut has moved by a centimetre. A one-sided range of 0 to 1 cm fares no better: it shows as 10 mm and returns as -0.5 to 0.5 cm. Since the two limits are separate fields, the code consuming them probably honours them separately, though that still has to be checked.

The missing piece is the centre, so I keep it in a private field, m_CutCentre_cm, computed as half the sum of the limits whenever values are stored to the dialog. Reading back adds it to both halves of the width. For -1 and 3 the centre is 1, the half width is 2, and the result is -1 and 3 again. If the user changes 40 mm to 20 mm, the limits become 0 and 2 cm, still around 1. For 0 and 1 cm the centre is 0.5 and the limits come back as 0 and 1.

The obvious alternative is to edit the limits directly, since nudMinOPD and nudMaxOPD already exist. The comment in the checkbox handler says the designer keeps them hidden, so using them would mean a new layout and rules for keeping three spinners consistent. Another option is to write the limits back only when the width has changed, but then the first width change would still throw the position away. Remembering the centre covers both cases and leaves the layout alone.

Once a range can be off-centre, a bare width is ambiguous to the person looking at it. I therefore put a tooltip on nudTotalOPD that gives both limits in millimetres, the unit of the spinner. It takes its numbers from the same helper that fills the public fields, so the hint and the result cannot drift apart. The tooltip has no container to clean it up, so the panel disposes it from its own Disposed event.

One refresh is easy to miss. ValueChanged fires only when the spinner value really changes, so storing -1 to 3 after -2 to 2 keeps 40 mm and raises nothing, although the centre has moved from 0 to 1. For that reason the store path sets the centre first, assigns the width, and then updates the tooltip explicitly.

Symmetric ranges need to stay exactly as they are. Limits of -1 and 1 give a centre of exactly 0, and adding zero to the two products leaves them unchanged. With cutting switched off, both limits are still written as zero, so the next store derives a centre of 0 and the offset is deliberately forgotten along with the width. The width is still clamped to the spinner's range, so a range that is too wide is narrowed as before, but now around its own centre. The device setup panel creates this control with the parameterless constructor, and that keeps working.

A test should store -1 and 3, read back without touching anything, and expect the same limits within floating-point tolerance. It should then set the spinner to 20 and expect 0 and 2. A symmetric pair should return what it returns now, and unticking the cut should still give two zeros. I would also store two ranges of equal width but different centres in succession and check that the tooltip follows the second one.

@@ -20,6 +20,10 @@
             // InitControls reads this flag to decide whether the apodization combo and the cut
             // checkbox can be edited.
             m_IsReadOnly = false;
+
+            // The spinner shows only the width of the cut, so its tooltip gives both limits.
+            nudTotalOPD.ValueChanged += nudTotalOPD_ValueChanged;
+            Disposed += (sender, e) => m_CutRangeToolTip.Dispose();
         }
 
         public override void ReadValuesFromDialog()
@@ -29,16 +33,12 @@
             Enable_CutInterferogram = cbCutInterferogram.Checked;
             if (cbCutInterferogram.Checked)
             {
-                // The spinner holds the total OPD in mm; d * 0.05 halves it and converts mm to cm,
-                // so 20 mm becomes -1 cm to +1 cm, centred on zero.
-                Double d = (Double)nudTotalOPD.Value;
-                CutInterferogram_MinOPD_cm = d * -0.05;
-                CutInterferogram_MaxOPD_cm = d * 0.05;
+                GetCutLimits(out CutInterferogram_MinOPD_cm, out CutInterferogram_MaxOPD_cm);
             }
             else
             {
                 // With cutting off, both limits are zero, and StoreValuesToDialog then derives a
-                // total of 0, which is clamped up to 0.01.
+                // centre of 0 and a total of 0, which is clamped up to 0.01.
                 CutInterferogram_MinOPD_cm = 0;
                 CutInterferogram_MaxOPD_cm = 0;
             }
@@ -80,7 +80,13 @@
             // assigning a NumericUpDown value outside Minimum..Maximum throws.
             Decimal new_total = (Decimal)((CutInterferogram_MaxOPD_cm - CutInterferogram_MinOPD_cm) * 10);
             new_total = Math.Min(Math.Max(new_total, nudTotalOPD.Minimum), nudTotalOPD.Maximum);
+
+            // The spinner carries only the width, so the position of the range is kept separately.
+            m_CutCentre_cm = (CutInterferogram_MaxOPD_cm + CutInterferogram_MinOPD_cm) * 0.5;
             this.nudTotalOPD.Value = new_total;
+
+            // ValueChanged is not raised when only the centre differs from the previous range.
+            UpdateCutRangeToolTip();
         }
 
         public UInt16 Value_ApodizationType;
@@ -92,6 +98,34 @@
         public UInt16 Value_SmoothType;
         public UInt32 Value_SmoothParam1;
         public UInt32 Value_SmoothParam2;
+
+        // Centre of the range last stored to the dialog; zero for a symmetric cut.
+        private Double m_CutCentre_cm = 0.0;
+        private readonly ToolTip m_CutRangeToolTip = new ToolTip();
+
+        private void GetCutLimits(out Double min_cm, out Double max_cm)
+        {
+            // The spinner holds the total OPD in mm; d * 0.05 halves it and converts mm to cm,
+            // so 20 mm becomes -1 cm to +1 cm around the centre.
+            Double d = (Double)nudTotalOPD.Value;
+            min_cm = m_CutCentre_cm + d * -0.05;
+            max_cm = m_CutCentre_cm + d * 0.05;
+        }
+
+        private void UpdateCutRangeToolTip()
+        {
+            Double min_cm, max_cm;
+            GetCutLimits(out min_cm, out max_cm);
+
+            // Shown in mm, like the spinner itself.
+            m_CutRangeToolTip.SetToolTip(nudTotalOPD,
+                String.Format("Cut from {0:0.###} mm to {1:0.###} mm", min_cm * 10, max_cm * 10));
+        }
+
+        private void nudTotalOPD_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCutRangeToolTip();
+        }
 
         private void cbCutInterferogram_CheckedChanged(object sender, EventArgs e)
         {
